When a card scan carries a locker block that fails its check, the message reports that locker as open and without a number. A card with no locker in that position reads exactly the same, so consumers cannot tell "no locker" from "locker data could not be read"; only the log hints at it. For each of the two lockers, the message should also say whether its block could be read, and asking for that should not write a warning. The existing card number, closed states, locker numbers and warnings must stay as they are.

The message exposes a card number and, for each of two lockers, a closed state and an optional number. The locker values come from four-byte blocks that start at N + 3 and N + 7, where N is the card-number length in the first payload byte. GetLockerPart copies such a block and accepts it only when its first byte is zero. Otherwise, as its summary says, a warning is logged and an all-zero block is returned, which reads as open with no number.

That fallback is where information gets lost. A number of zero becomes null, so a valid block of four zero bytes also gives open and no number. Two different facts, that there is no locker and that the locker data is bad, arrive at the consumer as the same pair of values. The only trace of the difference is a log line, and code handling the scan cannot act on that.

This matters for the reader that consumes the message. It fills its LockerNumber from LockerOneNumber when IsLockerOneClosed is true and uses an empty string otherwise. For a rejected block it therefore passes on the same empty string as for a card without a closed locker. Whether the reader should react differently is a separate decision, but it needs something on the message to base that decision on.

Take a payload with a first byte of 0x04. The card number fills bytes 1 to 4, block one starts at index 7 and block two at index 11. If bytes 7 to 10 are 0x00 0x00 0x00 0x00, IsLockerOneClosed is false and LockerOneNumber is null. If byte 7 is 0x01 instead, the block is rejected and the two properties again give false and null, with a warning in the log. With the new property, IsLockerOneReadable is true for the first payload and false for the second, while the two older values are the same as before in both.

I want one boolean per locker, named in line with the existing IsLockerOneClosed and IsLockerTwoClosed. Changing the existing members would be the other route, for example making the closed state nullable or throwing on a rejected block. Both would disturb callers: the reader uses IsLockerOneClosed directly as a condition, which a nullable bool does not allow, and an exception would cost it the card number of a scan it can handle today. An additional property leaves those callers alone and lets them adopt it when they need it.

The new properties should not simply go through GetLockerPart, for two reasons. Its result has already replaced the bad block with zeros, so the answer is gone by then. It also logs on every rejected read, and since nothing is cached, a caller that asks about readability before reading the number would produce one more warning for the same frame. A question about the state of a block should be quiet; the warning belongs to the moment a value is actually replaced.

So I split the work GetLockerPart does today into two small helpers. CopyLockerPart takes the start index and returns the four raw bytes, and IsLockerPartReadable holds the test on the first byte. GetLockerPart calls both and keeps its own role of deciding what to hand back. The readability properties call the same two helpers, so the rule for an acceptable block stands in one place and the flag cannot drift away from what the number and closed state are based on.

A truncated frame deserves a thought. With the same first byte of 0x04, block two needs indexes 11 to 14, so a payload of 13 bytes is too short and Array.Copy throws an ArgumentException when LockerTwoNumber is read. The new property for locker two throws in the same way, because it copies the same four bytes. I could return false there, but then the flag would cover a malformed frame that the neighbouring properties treat as an exception, and I prefer one consistent behaviour. The flag speaks only about the marker byte of a complete block.

The copy also keeps its present guarantee. Every call to CopyLockerPart allocates a fresh array, so callers of GetLockerPart may still change what they receive without touching Payload. The summary on GetLockerPart remains true as it stands. The header comment lists what each block yields, so it has to mention the readability flag, and short summaries on the two properties should warn that the closed state and number carry no meaning when the flag is false.

Tests should pin down the distinction first: an all-zero block gives true with a null number, and a block with a non-zero first byte gives false with a null number and an open state. Each locker needs its own case, with one block good and the other bad, so that a mixed-up offset shows. A second card length is useful too, because both offsets move with it. Finally, a test should check that reading only the new properties on a bad block logs nothing, while reading LockerOneNumber on it still does.

@@ -2,7 +2,8 @@
  * Decodes a card-scan frame's payload again on every property read. Payload[0] gives the
  * card-number length N, the card number fills bytes 1 to N, and two four-byte locker blocks start
  * at N + 3 and N + 7. The card number comes out as upper-case hex without separators. Each locker
- * block yields a closed flag and an optional number.
+ * block yields a closed flag, an optional number and a flag that tells whether the block could be
+ * read at all.
  */
 using System;
 using NLog;
@@ -19,9 +20,21 @@
 
         public int? LockerOneNumber => ReadLockerOneNumber();
 
+        /// <summary>
+        /// False when the block of locker one is rejected. IsLockerOneClosed and LockerOneNumber then
+        /// give open and no number, which says nothing about the locker itself.
+        /// </summary>
+        public bool IsLockerOneReadable => ReadLockerOneIsReadable();
+
         public bool IsLockerTwoClosed => ReadLockerTwoIsClosed();
 
         public int? LockerTwoNumber => ReadLockerTwoNumber();
+
+        /// <summary>
+        /// False when the block of locker two is rejected. IsLockerTwoClosed and LockerTwoNumber then
+        /// give open and no number, which says nothing about the locker itself.
+        /// </summary>
+        public bool IsLockerTwoReadable => ReadLockerTwoIsReadable();
 
         private bool ReadLockerOneIsClosed()
         {
@@ -42,6 +55,12 @@
             return lockerNumber == 0 ? (int?)null : lockerNumber;
         }
 
+        private bool ReadLockerOneIsReadable()
+        {
+            // Not through GetLockerPart: asking must not log the warning.
+            return IsLockerPartReadable(CopyLockerPart(3));
+        }
+
         private bool ReadLockerTwoIsClosed()
         {
             byte[] lockerBytes = GetLockerPart(7, "two");
@@ -58,6 +77,26 @@
             return lockerNumber == 0 ? (int?)null : lockerNumber;
         }
 
+        private bool ReadLockerTwoIsReadable()
+        {
+            // Not through GetLockerPart: asking must not log the warning.
+            return IsLockerPartReadable(CopyLockerPart(7));
+        }
+
+        // Returns the four raw bytes of a locker block, whether or not the block is acceptable.
+        private byte[] CopyLockerPart(int startIndex)
+        {
+            int index = Payload[0] + startIndex;
+            var lockerBytes = new byte[4];
+            Array.Copy(Payload, index, lockerBytes, 0, 4);
+            return lockerBytes;
+        }
+
+        private static bool IsLockerPartReadable(byte[] lockerBytes)
+        {
+            return lockerBytes[0] == 0x00;
+        }
+
         /// <summary>
         /// A block counts only when its first byte is zero; otherwise the warning is logged and an
         /// all-zero block is returned, which reads as open with no number. The block is a copy, so
@@ -65,10 +104,8 @@
         /// </summary>
         private byte[] GetLockerPart(int startIndex, string num)
         {
-            int index = Payload[0] + startIndex;
-            var lockerBytes = new byte[4];
-            Array.Copy(Payload, index, lockerBytes, 0, 4);
-            if (lockerBytes[0] == 0x00)
+            byte[] lockerBytes = CopyLockerPart(startIndex);
+            if (IsLockerPartReadable(lockerBytes))
             {
                 return lockerBytes;
             }
